Several API tests leave shared state behind whenever one of their assertions fails, and a couple leave it behind even when they pass. The input-scope test can fail while Mouse0 is still held or the scope is still open. The item test can leave attack scopes open. The Talvaza test can leave utility protection on and never removes the computer model it builds. The DesktopUI test leaks the texture and sprite it creates. The file's header promises that later tests start from the same state. These tests should restore it on every path and check that the restore worked.

The header of this test class says that tests which replace the catalogs' SlotAvailable hooks or create a GameObject undo that in finally blocks, so that later tests start from the same state. Only two tests keep that promise today. The catalog test resets both hooks in a finally block, and the DesktopUI test destroys its window there. Several other tests change shared state just as much, but they undo it only on the happy path or not at all. The first failing assertion therefore turns into a cascade of unrelated failures further down the run.

The clearest case is AnInputScopeHoldsTheCursorUntilItsButtonsAreReleased. It calls Game.Hold(KeyCode.Mouse0, true), disposes the scope, runs three frames and asserts that cursorOpenerCount is still 1. If that assertion throws, the matching Game.Hold(KeyCode.Mouse0, false) never runs. The simulated mouse button stays down for whatever runs next. I would have to check whether Host.Run clears held keys, and it probably does not, because Hold is a separate facility of Game. A held Mouse0 is exactly what the Click helper and the DesktopUI button test rely on not being there. The same goes for the scope: if the assertion after the first frame fails, the scope is never disposed and the cursor opener it added stays registered.

DamageItemsCountZeroInsideEveryOpenScope has the same shape. It opens outer and inner ItemAttackScope instances and then makes an assertion before either is disposed. A failure there leaves both scopes open, and while they are open the Crowbar counts 0. Whether a fresh Host.Run body escapes that depends on how the scopes are keyed, which still has to be checked. The test should not depend on it either way.

TalvazaOpensTheBrowserProtectsAndBuildsTheModel turns utility protection on, hits the body, runs a frame and asserts that health is unchanged. If health did drop, the assertion throws with protection still on. It also builds a computer model parented to body.transform and never destroys it, even on success. That is a GameObject created through the API, and it falls under the header's promise just as much as one created with new GameObject. Finally, the DesktopUI test creates a Texture2D and a Sprite for its icon, and its finally block destroys only the window's GameObject. The texture and sprite are separate Unity objects and outlive the test.

The fix is to put every piece of state these tests change behind try/finally, in the same brace and one-line-finally style the file already uses for the hooks and the window. I considered a general reset hook in a constructor or a fixture. But the file's own pattern is local finally blocks next to the change they undo, and only each test knows what it changed. A fixture would also have to guess about the held keys and open scopes of the test before it.

For the input scope, I nest two try blocks. The outer one owns the scope and disposes it in finally, but only if the body did not already dispose it. Disposing while Mouse0 is held is the behaviour under test, so the body must still do that itself, and I track that with a local flag. I do not want to rely on DesktopInputScope.Dispose being idempotent, because nothing here shows that. The inner try starts right after Game.Hold(KeyCode.Mouse0, true) and releases the button in its finally. The release therefore happens on both paths, and on the happy path it happens exactly where it does today: after the three frames and the opener assertion, before the two frames that relock. On success the sequence of calls is the same as now: hold, dispose, three frames, assert 1, release, two frames, assert (0, Locked).

For the item scopes, nesting the try blocks mirrors the nesting of the scopes. The outer scope is opened first and disposed in the outer finally. The inner scope is disposed in the inner finally, which on success is the point where the test already disposes it. That keeps the checked order intact: 0 while both are open, 0 with only the outer one open, then back after the outer one closes. I avoid a using statement because the tests only show a Dispose method and I would be assuming an interface. I also sharpen the last check from the Crowbar count alone to the pair of Crowbar and Hoof. With 2 Crowbars and 1 Hoof given, the counts today go (0, 1), then 0, then 2. With the new lines they go (0, 1), then 0, then (2, 1). That also pins down that closing the scopes does not disturb an item the scopes never touched.

For protection, SetUtilityProtection(body, true) stays outside the try. The try covers the hit, the frame and the equality check, and the finally turns protection off. The unprotected hit and the "health went down" assertion then run after the finally, exactly as now. Turning protection off is already part of the test's flow, so moving it into the finally changes nothing on success.

For the model, I record body.transform.childCount before CreateComputerModel. The three model assertions go inside a try, and the finally destroys model.gameObject with DestroyImmediate. I use model.gameObject rather than model because the calls show transform and GetComponent but not whether CreateComputerModel returns a GameObject or a component. The gameObject property exists on both, so the whole object goes in either case. After the finally I assert that the child count is back to the recorded value. DestroyImmediate detaches the object at once, so if the body had, say, three children before, it has four while the model lives and three again afterwards. That confirms the cleanup really removed what the API added.

For the DesktopUI test, the finally destroys the icon's texture and the sprite before the window's GameObject. If Sprite.Create itself threw, window.Icon is still null, so those two calls are guarded by a null check. DesktopUI.Cursor is read in the same test but belongs to the plug-in, so it stays untouched.

The catalog test already restores its hooks, but nothing checks that the restore took effect. Right after its finally I repeat the opening assertion that neither catalog is accessible. Before the hooks are set, the test asserts that CursorCatalog.Accessible(body) || ToolbarCatalog.Accessible(body) is false. Once both SlotAvailable hooks are null again, the same expression must be false again. That turns the cleanup from an assumption into something the test verifies.

I am deliberately leaving the browser in the catalog test and the registered profile in the selection test alone. Closing the browser would mean clicking the first text starting with "X" after navigating into Desktop Depot, and on that page such a click is not guaranteed to hit the close button. A click that misses inside a finally could throw and hide the real failure. For profiles, nothing in this file shows a way to unregister one, and I will not invent one.

The header comment is now incomplete, so I extend its list of what is undone in finally blocks: the hooks, open item and input scopes, held keys, utility protection, and GameObjects or textures created either directly or through the API. I also say that this holds even when an assertion fails. The comments inside the item test get one sentence and those inside the input test two sentences about their finally blocks, so they still match the code around them.

No check is dropped or loosened. Every existing assertion runs in the same order with the same expected values on the success path. Two new checks are added: the child count after destroying the model and the catalog inaccessibility after the hooks are reset. One check is widened to include the Hoof.

@@ -4,8 +4,9 @@
  * simulated screen, the host's network link, the inventory, the cursor state or the recorded
  * sounds. Screen interaction goes through Click and Choose, which find drawn text on Game.Screen,
  * click its centre and advance frames so the UI reacts. Tests that replace the catalogs'
- * SlotAvailable hooks or create a GameObject undo that in finally blocks, so later tests start
- * from the same state.
+ * SlotAvailable hooks, open an item or input scope, hold a key, turn on utility protection or
+ * create a GameObject or texture, directly or through the API, undo that in finally blocks, so
+ * later tests start from the same state even when an assertion fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,15 +50,29 @@
         Assert.False(Talvaza.IsBrowsing(body));
         float health = body.healthComponent.health;
         // With protection on, a hit followed by a frame leaves health unchanged; the same hit
-        // after turning protection off must lower it.
-        Talvaza.SetUtilityProtection(body, true); Hit(body); Game.Frame();
-        Assert.Equal(health, body.healthComponent.health);
-        Talvaza.SetUtilityProtection(body, false); Hit(body);
+        // after turning protection off must lower it. Protection is turned off in a finally block
+        // so a failed comparison does not leave the body immune.
+        Talvaza.SetUtilityProtection(body, true);
+        try
+        {
+            Hit(body); Game.Frame();
+            Assert.Equal(health, body.healthComponent.health);
+        }
+        finally { Talvaza.SetUtilityProtection(body, false); }
+        Hit(body);
         Assert.True(body.healthComponent.health < health);
+        // The model hangs under the body, so it is destroyed again and the body must be left with
+        // the children it had before.
+        int children = body.transform.childCount;
         var model = Talvaza.CreateComputerModel(body.transform);
-        Assert.Same(body.transform, model.transform.parent);
-        Assert.True(model.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
-        Assert.NotNull(model.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
+        try
+        {
+            Assert.Same(body.transform, model.transform.parent);
+            Assert.True(model.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
+            Assert.NotNull(model.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
+        }
+        finally { UnityEngine.Object.DestroyImmediate(model.gameObject); }
+        Assert.Equal(children, body.transform.childCount);
     }
 
     [Fact]
@@ -122,6 +137,8 @@
             Assert.Equal((0, 0, 2), (ToolbarCatalog.Index(master, DigitalWeaponKind.Toolbar), ToolbarCatalog.Index(master, DigitalWeaponKind.SecondaryToolbar), ToolbarCatalog.Index(master, DigitalWeaponKind.BrowserToolbar)));
         }
         finally { CursorCatalog.SlotAvailable = null; ToolbarCatalog.SlotAvailable = null; }
+        // With the hooks gone again, neither catalog is reachable, as at the start.
+        Assert.False(CursorCatalog.Accessible(body) || ToolbarCatalog.Accessible(body));
     }
 
     [Fact]
@@ -131,13 +148,21 @@
         inventory.GiveItemPermanent(RoR2Content.Items.Crowbar, 2); inventory.GiveItemPermanent(RoR2Content.Items.Hoof);
         // While either scope is open the Crowbar counts 0 and the Hoof still 1. Disposing only the
         // inner scope keeps 0, and the count returns to 2 only once the outer scope is disposed
-        // too.
-        var outer = new ItemAttackScope(body); var inner = new ItemAttackScope(body);
-        Assert.Equal((0, 1), (inventory.GetItemCountEffective(RoR2Content.Items.Crowbar), inventory.GetItemCountEffective(RoR2Content.Items.Hoof)));
-        inner.Dispose();
-        Assert.Equal(0, inventory.GetItemCountEffective(RoR2Content.Items.Crowbar));
-        outer.Dispose();
-        Assert.Equal(2, inventory.GetItemCountEffective(RoR2Content.Items.Crowbar));
+        // too, with the Hoof still at 1. Each scope is disposed in a finally block, inner first,
+        // so a failed count cannot leave the damage items switched off.
+        var outer = new ItemAttackScope(body);
+        try
+        {
+            var inner = new ItemAttackScope(body);
+            try
+            {
+                Assert.Equal((0, 1), (inventory.GetItemCountEffective(RoR2Content.Items.Crowbar), inventory.GetItemCountEffective(RoR2Content.Items.Hoof)));
+            }
+            finally { inner.Dispose(); }
+            Assert.Equal(0, inventory.GetItemCountEffective(RoR2Content.Items.Crowbar));
+        }
+        finally { outer.Dispose(); }
+        Assert.Equal((2, 1), (inventory.GetItemCountEffective(RoR2Content.Items.Crowbar), inventory.GetItemCountEffective(RoR2Content.Items.Hoof)));
     }
 
     [Fact]
@@ -145,15 +170,27 @@
     {
         Host.Run(); var user = Game.Players[0].networkUser.localUser; Game.Frame();
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        // An open scope adds one cursor opener, unlocks the cursor and leaves it hidden.
-        var scope = new DesktopInputScope(user); Game.Frame();
-        Assert.Equal((1, CursorLockMode.None, false), (user.eventSystem.cursorOpenerCount, Cursor.lockState, Cursor.visible));
-        // Disposing while Mouse0 is held keeps the opener for at least three frames; after release
-        // two frames are enough to drop it and relock the cursor.
-        Game.Hold(KeyCode.Mouse0, true); scope.Dispose(); Game.Frame(3);
-        Assert.Equal(1, user.eventSystem.cursorOpenerCount);
-        Game.Hold(KeyCode.Mouse0, false); Game.Frame(2);
-        Assert.Equal((0, CursorLockMode.Locked), (user.eventSystem.cursorOpenerCount, Cursor.lockState));
+        // An open scope adds one cursor opener, unlocks the cursor and leaves it hidden. The scope
+        // is disposed in a finally block if the test has not disposed it yet.
+        var scope = new DesktopInputScope(user); var disposed = false;
+        try
+        {
+            Game.Frame();
+            Assert.Equal((1, CursorLockMode.None, false), (user.eventSystem.cursorOpenerCount, Cursor.lockState, Cursor.visible));
+            // Disposing while Mouse0 is held keeps the opener for at least three frames; after
+            // release two frames are enough to drop it and relock the cursor. Mouse0 is released
+            // in a finally block so a failed count does not leave it held for later tests.
+            Game.Hold(KeyCode.Mouse0, true);
+            try
+            {
+                scope.Dispose(); disposed = true; Game.Frame(3);
+                Assert.Equal(1, user.eventSystem.cursorOpenerCount);
+            }
+            finally { Game.Hold(KeyCode.Mouse0, false); }
+            Game.Frame(2);
+            Assert.Equal((0, CursorLockMode.Locked), (user.eventSystem.cursorOpenerCount, Cursor.lockState));
+        }
+        finally { if (!disposed) scope.Dispose(); }
     }
 
     /// <summary>
@@ -198,7 +235,13 @@
             // The arrow's rows run top-down: clear outside, a black outline and a white fill.
             Assert.All(Enumerable.Range(0, 24 * 30), i => Assert.Equal(new[] { Color.clear, Color.black, Color.white }[DesktopCursor.Pixel(i % 24, i / 24)], cursor.GetPixel(i % 24, 29 - i / 24)));
         }
-        finally { UnityEngine.Object.DestroyImmediate(window.gameObject); }
+        finally
+        {
+            // The icon's sprite and texture belong to this test, not to the window, so they go
+            // too; DesktopUI.Cursor is the plug-in's own and stays.
+            if (window.Icon != null) { UnityEngine.Object.DestroyImmediate(window.Icon.texture); UnityEngine.Object.DestroyImmediate(window.Icon); }
+            UnityEngine.Object.DestroyImmediate(window.gameObject);
+        }
     }
 
     [Fact]
